The gift card response classes each declare their own Status and ErrorMessage, two of them repeat GiftCardWalletAmount, and Model_GiftCard_Receiver restates every property of Model_GiftCard. A new card field or a changed response convention has to be typed in several places, and nothing notices when one is missed. Each shared property should be declared once. All existing class and property names, types and default values must stay as they are, and a receiver's card must still not be accepted where a catalog card is expected. It is acceptable if serialized fields appear in a different sequence.

The classes here are plain property carriers, so the only thing that can go wrong in them is their shape, and the shape is written out by hand again and again. Response_GiftCard, Response_GiftCardList, Response_GiftCardForReceiver and Response_GiftCardListForReceiver all open with the same two string properties, Status and ErrorMessage. GuftCard_Customer_Details ends with the same pair. The two receiver responses also both declare GiftCardWalletAmount.

The card models are the larger case. Model_GiftCard has fourteen properties, from GiftCardID through AuthKey, and Model_GiftCard_Receiver has all fourteen as well, with the same names and the same string type. The only difference inside that run is TotalRedeemAmount, which sits between Amount and StoreID in the receiver class and does not exist in the catalog class. The existing summary even says that the receiver class combines the catalog fields of Model_GiftCard with other data, but the compiler knows nothing of that relation.

The cost shows up at the next change. If somebody gives the catalog card a new property and forgets the receiver card, everything still compiles and the receiver simply never gets the value. Since every value is a string and unset strings are null, there is no natural place where such an omission would surface. Declaring the shared set once turns a convention into something the type system holds.

For the responses I want an abstract base, Response_GiftCard_Base, holding Status and ErrorMessage, and a second one, Response_GiftCardWallet_Base, which derives from it and adds GiftCardWalletAmount. Response_GiftCard and Response_GiftCardList take the first, the two receiver responses take the second. The remark about the wallet figure sitting beside the card applies to both receiver responses, so it belongs on the wallet base and not on just one of them.

For the cards, the obvious shortcut is to let Model_GiftCard_Receiver derive directly from Model_GiftCard. It is shorter, but it makes every receiver card a catalog card as far as the compiler is concerned. The business layer builds database parameters such as _amount and _giftcardid from a catalog card, and today a receiver card cannot be handed to code of that kind by mistake. I prefer to keep that separation, so both classes derive from an abstract Model_GiftCard_Base and remain unrelated to each other.

The price is that Model_GiftCard ends up with an empty body. I think that is fair, because the type still has to exist under its own name: Response_GiftCard and Response_GiftCardList expose it, and callers use it. A short summary on it explains why it is empty, so nobody later folds the two classes together without thinking about what that permits.

A generic response with a payload type parameter is another idea the repeated pairs suggest. I reject it because the payload properties have different names, objGiftCard, objGiftCardList, objReceiverGiftCard and so on, and those names are what callers and probably the app clients rely on. A generic Payload property would rename them all, while inheritance leaves each one where it is.

GuftCard_Customer_Details is a slightly different shape, because it has no payload object: the customer fields sit next to the status fields. It can still use the response base, since that base says nothing about a payload. Its summary currently says it carries its own Status and ErrorMessage, which stops being true once they are inherited, so that sentence has to change with it. I keep the class name exactly as it is spelled.

Take a customer lookup as an example. The business layer assigns ErrorMessage the text "OK", CustomerName an empty string and CustomerRecvID "0". Under the present declarations those land in three properties of GuftCard_Customer_Details. Under the new ones, ErrorMessage is found on Response_GiftCard_Base and the other two on the class itself; reading them back gives "OK", an empty string and "0" in both cases. If Status is never assigned it is null before and null after, because the base uses the same auto-property without an initializer.

A card works the same way. With CreateDate "01/01/2024" and ExpireDay "30", under a US culture, the business layer's date calculation stores "01/31/2024" in ExpireDate. All three properties move to Model_GiftCard_Base, but objGiftCard.ExpireDate is the same expression and resolves to one property of type string. On a receiver card, ExpireDay is likewise inherited, and TotalRedeemAmount stays declared on the receiver class because the catalog card has no such figure.

The names that differ only in case need care. Model_GiftCard_Receiver has both sendername and SenderName, and both senderemail and SenderEmail, and these are distinct properties. None of the four is part of the catalog set, so none of them moves, and the warning about them in the summary remains. I also check the fourteen names against what stays behind: any leftover duplicate would hide the inherited property and produce two storage slots for one name, which is worse than the present repetition.

One thing can be noticed from outside. Serializers usually order members by the class that declares them, so with part of the members inherited, Status and ErrorMessage or the card fields may come out at a different point in the JSON or XML text. The names and values do not change, and a client reading JSON by name does not care. An XML reader that depends on element order would, so whether any client consumes these responses that way is worth checking. Model_GiftCard itself is the least affected, because all its properties sit together in one base in their present order.

Source compatibility is otherwise straightforward. Object creation such as new Response_GiftCardForReceiver() works because the concrete classes stay concrete with their implicit constructors, and assignments through an instance bind to inherited setters. Code that uses reflection and asks only for members declared directly on a type would see fewer of them; I doubt there is any for these classes, but a quick search settles it. The same search should confirm that the three base names are free in the namespace.

For tests, I would pin the shape and not the inheritance. A reflection check can assert that each affected class still exposes its full set of public property names, each exactly once and each of its present type, with twenty-seven for Model_GiftCard_Receiver including objRedeem. A second check can assert that Model_GiftCard is not assignable from Model_GiftCard_Receiver, which protects the reason for the separate base. A JSON round trip of a receiver response, compared by name and not by text, covers the rest.

@@ -13,29 +13,37 @@
     using System.Collections.Generic;
     using System.Web;
 
-    public class Response_GiftCard
+    /// <summary>
+    /// Outcome fields shared by the gift card responses. Derived classes add their own payload
+    /// properties beside them.
+    /// </summary>
+    public abstract class Response_GiftCard_Base
     {
         public string Status { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    public class Response_GiftCard : Response_GiftCard_Base
+    {
         public Model_GiftCard objGiftCard { get; set; }
     }
 
-    public class Response_GiftCardList
+    public class Response_GiftCardList : Response_GiftCard_Base
     {
-        public string Status { get; set; }
-        public string ErrorMessage { get; set; }
         public List<Model_GiftCard> objGiftCardList { get; set; }
     }
 
     /// <summary>
-    /// GiftCardWalletAmount sits beside the card rather than inside it, giving one wallet figure
-    /// per response.
+    /// Base of the receiver responses. GiftCardWalletAmount sits beside the card or cards rather
+    /// than inside them, giving one wallet figure per response.
     /// </summary>
-    public class Response_GiftCardForReceiver
+    public abstract class Response_GiftCardWallet_Base : Response_GiftCard_Base
     {
-        public string Status { get; set; }
-        public string ErrorMessage { get; set; }
         public string GiftCardWalletAmount { get; set; }
+    }
+
+    public class Response_GiftCardForReceiver : Response_GiftCardWallet_Base
+    {
         public Model_GiftCard_Receiver objReceiverGiftCard { get; set; }
     }
 
@@ -43,53 +51,17 @@
     /// Holds the receiver's cards and a separate flat redeem list; each card can also carry its own
     /// redemptions in objRedeem.
     /// </summary>
-    public class Response_GiftCardListForReceiver
+    public class Response_GiftCardListForReceiver : Response_GiftCardWallet_Base
     {
-        public string Status { get; set; }
-        public string ErrorMessage { get; set; }
-        public string GiftCardWalletAmount { get; set; }
         public List<Model_GiftCard_Receiver> objGiftCardList { get; set; }
         public List<Model_GiftCard_Redeem> objGiftCardRedeemList { get; set; }
     }
 
     /// <summary>
-    /// A gift card as seen by its receiver, combining the catalog fields of Model_GiftCard with
-    /// sender, receiver, payment and redemption data. sendername and SenderName, like senderemail
-    /// and SenderEmail, are distinct properties because C# names are case-sensitive.
+    /// Card fields common to the catalog card and the card held by a receiver. A field that both
+    /// must carry belongs here; a field that only one of them has belongs in that class.
     /// </summary>
-    public class Model_GiftCard_Receiver
-    {
-        public string sendermobileno { get; set; }
-        public string receivermobileno { get; set; }
-        public string senderemail { get; set; }
-        public string receiveremail { get; set; }
-        public string paymenttype { get; set; }
-        public string sendername { get; set; }
-        public string receiverName { get; set; }
-        public string GiftCardID { get; set; }
-        public string Title { get; set; }
-        public string Description { get; set; }
-        public string Image { get; set; }
-        public string Amount { get; set; }
-        public string TotalRedeemAmount { get; set; }
-        public string StoreID { get; set; }
-        public string IsLifeTime { get; set; }
-        public string IsExpire { get; set; }
-        public string ExpireDay { get; set; }
-        public string CreateDate { get; set; }
-        public string ExpireDate { get; set; }
-        public string IsActive { get; set; }
-        public string AppKey { get; set; }
-        public string AuthKey { get; set; }
-        public string SenderName { get; set; }
-        public string SenderPhone { get; set; }
-        public string SenderEmail { get; set; }
-        public string SenderOrderNo { get; set; }
-
-        public List<Model_GiftCard_Redeem> objRedeem { get; set; }
-    }
-
-    public class Model_GiftCard
+    public abstract class Model_GiftCard_Base
     {
         public string GiftCardID { get; set; }
         public string Title { get; set; }
@@ -105,6 +77,38 @@
         public string IsActive { get; set; }
         public string AppKey { get; set; }
         public string AuthKey { get; set; }
+    }
+
+    /// <summary>
+    /// A gift card as seen by its receiver, adding sender, receiver, payment and redemption data
+    /// to the fields it shares with Model_GiftCard. sendername and SenderName, like senderemail
+    /// and SenderEmail, are distinct properties because C# names are case-sensitive.
+    /// </summary>
+    public class Model_GiftCard_Receiver : Model_GiftCard_Base
+    {
+        public string sendermobileno { get; set; }
+        public string receivermobileno { get; set; }
+        public string senderemail { get; set; }
+        public string receiveremail { get; set; }
+        public string paymenttype { get; set; }
+        public string sendername { get; set; }
+        public string receiverName { get; set; }
+        public string TotalRedeemAmount { get; set; }
+        public string SenderName { get; set; }
+        public string SenderPhone { get; set; }
+        public string SenderEmail { get; set; }
+        public string SenderOrderNo { get; set; }
+
+        public List<Model_GiftCard_Redeem> objRedeem { get; set; }
+    }
+
+    /// <summary>
+    /// A catalog card, which has the common card fields and nothing more. It is a sibling of
+    /// Model_GiftCard_Receiver, not its base, so a receiver's card cannot be passed as a catalog
+    /// card.
+    /// </summary>
+    public class Model_GiftCard : Model_GiftCard_Base
+    {
     }
 
     /// <summary>
@@ -132,17 +136,15 @@
     }
 
     /// <summary>
-    /// Customer lookup result that carries its own Status and ErrorMessage instead of being wrapped
-    /// in a response class.
+    /// Customer lookup result that is itself the response: the customer fields sit directly beside
+    /// the inherited Status and ErrorMessage, with no separate payload object.
     /// </summary>
-    public class GuftCard_Customer_Details
+    public class GuftCard_Customer_Details : Response_GiftCard_Base
     {
         public string CustomerMobile { get; set; }
         public string CustomerName { get; set; }
         public string CustomerEmailID { get; set; }
         public string CustomerRecvID { get; set; }
-        public string Status { get; set; }
-        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
